The form actions for parameters, states, category and name, and the workflow integration check each answer for a single form. A designer screen that works with several forms has to send one request per form and join the answers itself, which is slow and awkward when a workflow touches many forms.

Please let a client ask each of these four questions for a list of forms in one request. It should get back one JSON object that holds, for every form it sent, the same text the single-form request gives. The existing requests must keep working exactly as they do.

The four actions I care about all have the same shape at their core. GetFormParameters and GetFormStates hand host and formId to the data provider, GetFormCategoryAndName hands over host and form, and CanIntegrateWithForm hands host, formGuid and workflowName to the management provider. Each returns the provider's answer for that one form and nothing more, so the number of requests a client sends grows directly with the number of forms it shows.

The cause is simply the signatures of those provider calls: one form goes in, one answer comes out. A screen that lists five forms and wants their states and their integration check needs ten requests. Every one of them carries its own HTTP overhead, and the client has to keep track of which answer belongs to which form. Nothing in the provider calls prevents the controller from doing that loop itself, because the only value that varies between the calls is the form.

I could widen the existing actions so that they accept either one form or a list. I decide against it, because the response would then have two shapes depending on the input, and a client that sends a single form today must keep getting the bare provider text. Separate routes next to the existing ones leave the present contract alone and make the new one easy to describe. The four new ones are getparametersforforms, getstatesforforms, getcategoryandnameforforms and canintegratewithforms, all under api/smartforms.

Another way is one overview request that returns parameters, states, name and integration result together for a form. That bundles questions which a client does not always ask together, and it forces a workflow name on callers that only want parameters. Batching along the forms keeps each question separate and fits the way the provider methods are already divided, so I prefer it.

I also do not want to extend the provider interfaces with list versions. They are implemented elsewhere, and every implementation would have to follow. Calling the existing single-form methods in a loop uses only what the controller already calls. The provider does the same amount of work as before, so what is saved is the round trips between client and server, and I should not claim more than that. If the provider calls themselves turn out to be the slow part, a list method on the provider is a later step that would not alter these routes.

The list travels as a JSON array in a single query value called forms. For parameters, states and the integration check the entries are form ids, while for category and name they are form names, matching the form argument that GetFormCategoryAndName receives. I use the neutral name forms on all four so that a client learns one convention, and so that the shared code can name the faulty argument correctly whichever action it serves.

The result is a JSON object with each form, exactly as it was sent, as the key and the provider's text as the value. I keep the value as a string even though the provider text is probably JSON itself. Embedding it raw would make the whole response depend on every provider answer being well formed, and a client that already parses the single answer can apply the same parsing to each value. The price is a second parse on the client, which seems fair for values that are identical to what the single request gives.

Take states for forms A and B, and suppose the provider answers [] for A and [1] for B. Today the client sends one request for A and gets [], then another for B and gets [1]. With the new action it sends forms=["A","B"] once, and the action produces {"A":"[]","B":"[1]"}. The single-form request for A still returns [] because its return statement stays as it is.

For the integration check, suppose A can be integrated and B cannot. CanIntegrateWithForm turns the provider's result into text with ToString, so the two present requests give True and False. The batch action uses the same ToString call on each result and yields {"A":"True","B":"False"}. I keep the capitalised text and do not switch to real JSON booleans, because a client that compares the single answer with True can then reuse that comparison unchanged.

The list itself has some edge cases. An empty array is a valid question about no forms, and the answer is {}. A form that appears twice, as in ["A","B","A"], is queried once and appears once in the result, since an object cannot usefully hold the same key twice. Keys are compared exactly, so the same guid in two different casings counts as two entries, and the client finds both spellings it sent.

Bad input should fail before any provider call. An array with an empty or null entry has no form to ask about, and a null would not even work as a dictionary key. A missing value or the literal null gives no array at all. In all these cases I throw an ArgumentException that names forms, so nothing is half done. Text that is not JSON, or JSON that is not an array, makes JsonConvert throw its own exception, which already says where the parsing stopped. The host check stays in each action in the form the controller uses elsewhere, and the integration check also requires workflowName.

If the provider throws for one form, the whole request fails with that exception. I considered recording an error per form instead, but that would introduce a second kind of value in the object, and clients would have to tell an error text apart from a provider answer. Failing as a whole matches what a single request does. A client that needs to isolate one broken form can still use the single-form routes.

The loop, the parsing and the serialisation are the same for all four, so they belong in one private static helper that takes the list and a function from a form to its text. Being private, it is not picked up as an action. It needs a dictionary, so System.Collections.Generic has to be imported, while JsonConvert is already available through the existing imports. One practical limit remains: these are GET requests, so a very long list can run into the server's limit on the length of a query string. For the handful of forms a screen normally shows, that is probably no concern.

Tests with stub providers should pin down a few things. Two forms give an object with two keys whose values equal the single-form answers, for each of the four actions. A repeated form leads to one provider call, and an empty array gives {} with no call at all. A list containing an empty entry, and the literal null, both throw an ArgumentException for forms without reaching the provider. The integration check keeps the True and False texts and passes workflowName through to every call. The single-form actions should be covered alongside them, to show that their return values stay the same.

@@ -1,6 +1,7 @@
 namespace SourceCode.BeltaTia.Controllers
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Web.Http;
 	using Model;
@@ -126,6 +127,26 @@
 		}
 
 		/// <summary>
+		/// Get the parameters of several forms in one request.
+		/// </summary>
+		/// <param name="host">host string</param>
+		/// <param name="forms">json array of form ids</param>
+		/// <returns>a json object that holds the parameters of each form under its id</returns>
+		[HttpGet]
+		[Route("api/smartforms/getparametersforforms")]
+		[ActionName("GetParametersForForms")]
+		[Description("Get the parameters of several forms in one request.")]
+		public string GetParametersForForms(string host, string forms)
+		{
+			if (string.IsNullOrEmpty(host))
+			{
+				throw new ArgumentNullException("host");
+			}
+
+			return QueryEachForm(forms, formId => this.SmartFormsDataProvider.GetFormParameters(host, formId));
+		}
+
+		/// <summary>
 		/// Get the states on the form.
 		/// </summary>
 		/// <param name="host">host string</param>
@@ -144,6 +165,26 @@
 			}
 
 			return this.SmartFormsDataProvider.GetFormStates(host, formId);
+		}
+
+		/// <summary>
+		/// Get the states of several forms in one request.
+		/// </summary>
+		/// <param name="host">host string</param>
+		/// <param name="forms">json array of form ids</param>
+		/// <returns>a json object that holds the states of each form under its id</returns>
+		[HttpGet]
+		[Route("api/smartforms/getstatesforforms")]
+		[ActionName("GetStatesForForms")]
+		[Description("Get the states of several forms in one request.")]
+		public string GetStatesForForms(string host, string forms)
+		{
+			if (string.IsNullOrEmpty(host))
+			{
+				throw new ArgumentNullException("host");
+			}
+
+			return QueryEachForm(forms, formId => this.SmartFormsDataProvider.GetFormStates(host, formId));
 		}
 
 		/// <summary>
@@ -221,6 +262,26 @@
 			}
 
 			return this.SmartFormsDataProvider.GetFormCategoryAndName(host, form);
+		}
+
+		/// <summary>
+		/// Get the name, display name and category of several forms in one request.
+		/// </summary>
+		/// <param name="host">The host string.</param>
+		/// <param name="forms">The json array of form names.</param>
+		/// <returns>A json object that holds the answer for each form under its name.</returns>
+		[HttpGet]
+		[Route("api/smartforms/getcategoryandnameforforms")]
+		[ActionName("GetCategoryAndNameForForms")]
+		[Description("Get the name, display name and category of several forms in one request.")]
+		public string GetCategoryAndNameForForms(string host, string forms)
+		{
+			if (string.IsNullOrEmpty(host))
+			{
+				throw new ArgumentNullException("host");
+			}
+
+			return QueryEachForm(forms, form => this.SmartFormsDataProvider.GetFormCategoryAndName(host, form));
 		}
 
 		/// <summary>
@@ -317,6 +378,32 @@
 		}
 
 		/// <summary>
+		/// Method to check for several forms in one request if an integration can be done on them.
+		/// </summary>
+		/// <param name="host">The host / machine name.</param>
+		/// <param name="forms">The json array of form guids.</param>
+		/// <param name="workflowName">The process fullname.</param>
+		/// <returns>A json object that holds the stringified boolean of each form under its guid.</returns>
+		[HttpGet]
+		[Route("api/smartforms/canintegratewithforms")]
+		[ActionName("CanIntegrateWithForms")]
+		[Description("Method to check for several forms in one request if an integration can be done on them.")]
+		public string CanIntegrateWithForms(string host, string forms, string workflowName)
+		{
+			if (string.IsNullOrEmpty(host))
+			{
+				throw new ArgumentNullException("host");
+			}
+
+			if (string.IsNullOrEmpty(workflowName))
+			{
+				throw new ArgumentNullException("workflowName");
+			}
+
+			return QueryEachForm(forms, formGuid => this.SmartFormsManagementProvider.CanIntegrateWithForm(host, formGuid, workflowName).ToString());
+		}
+
+		/// <summary>
 		/// Method to check if an Integration.ProcessSharePointWorkflow exists.  This will make sure we don't allow multiple integration settings.
 		/// </summary>
 		/// <param name="host">The host / machine name.</param>
@@ -380,5 +467,33 @@
 			this.SmartFormsManagementProvider.PublishClientEvent(smartFormObj.host, smartFormObj.toSerialize);
 			return "";
 		}
+
+		/// <summary>
+		/// Runs a query for every form in a json array and collects the answers.
+		/// </summary>
+		/// <param name="forms">json array of form ids or names</param>
+		/// <param name="query">gives the answer for one form</param>
+		/// <returns>a json object that holds each answer under the form as it was sent</returns>
+		private static string QueryEachForm(string forms, Func<string, string> query)
+		{
+			// A missing value and the literal "null" both give a null array.
+			var formArray = JsonConvert.DeserializeObject<string[]>(forms ?? string.Empty);
+			if (formArray == null || Array.Exists(formArray, string.IsNullOrEmpty))
+			{
+				throw new ArgumentException("A json array of non-empty form ids or names is expected.", "forms");
+			}
+
+			var answers = new Dictionary<string, string>();
+			foreach (var form in formArray)
+			{
+				// A form that is listed twice is queried once.
+				if (!answers.ContainsKey(form))
+				{
+					answers.Add(form, query(form));
+				}
+			}
+
+			return JsonConvert.SerializeObject(answers);
+		}
 	}
 }
